Every time the sales quotations list reloads, the grid is bound to fresh data and the user lands back on the first row. Someone working through a long list has to find their place again after each edit, import, delete or refresh. The list should keep the user's place: the same quotation stays focused, at the same height in the window where the list length allows. If that quotation is gone, the focus should go to the row that took its position, or to the last row if there is none. The first load should behave as it does now.

FillGV fills a new DataTable and assigns it to GC.DataSource. To the grid, that is a completely new list, so it drops its focused row and scroll position and starts again at the top. Nothing around the assignment notes where the user was, and nothing after BestFitColumns puts them back. The edit branch shows why this is awkward: it opens the dialog for one row's serial and reloads so that saved changes appear, yet the row whose changes the user wants to see may then be far out of view.

The natural home for this is FillGV itself, because every reload passes through it. I could instead have each click branch remember its own row and pass it in, but then the refresh button would need separate treatment and any later caller could forget. With the capture right before the binding and the restoration at the end of the same method, the callers keep calling FillGV with no arguments and all of them benefit.

What to remember matters. A row handle alone is not enough, because it only says where a row sits in the current data, and the new table may hold more or fewer rows. The serial identifies the quotation, and the edit branch already relies on it for that. So I look the serial up in the new data with LocateByValue, passing the value exactly as it came out of the grid cell instead of turning it into text, so that its type should match the column in the new table.

The serial cannot be found when the focused quotation has just been deleted, or when somebody else has removed it in the meantime. For that case I also keep the row's visible index and fall back to whichever row now has that index, capped at the last one. Take 60 rows with the focus at visible index 40. Today, a delete and reload puts the user at index 0. With the change, 59 rows come back, the serial is missing, and index 40 now holds the quotation that followed the deleted one. If the deleted row was at index 59, the cap gives 58, the new last row.

Focus alone would still let the list jump, since the grid only guarantees that the focused row is somewhere in view. So I also keep TopRowIndex and restore the distance between the top row and the focused one. With the focus at 40 and the top at 30, that distance is 10. If a refresh brings in one new quotation that sorts ahead, the same serial turns up at 41 and the top becomes 31, so the row sits at the same height. Near the start of the list the subtraction could go below zero, so I hold the result at 0.

Some states have no quotation to return to. On the first load no data row is focused, so the handle is negative, no serial is remembered, and the restoring step returns at once; the form opens just as it does now. The same holds when the focus is on a group row or a filter row, which also have negative handles. An empty result returns early too, because there is no row to focus. The grid test shows the form once and pumps events, so it takes this first-load path and should be unaffected.

The order of work inside FillGV needs some care. The handle, serial, index and top row must all be read before the new source is assigned, because afterwards they describe the new list. Restoring comes last, once captions, editors and column widths are in place, so that nothing in the setup runs after the position is set. The comments that describe reloading should mention the kept place as well.

A test should pin down four cases: the same serial is focused after a plain refresh, also when a row has been inserted ahead of it; deleting a middle row focuses its successor; deleting the last row focuses the new last row; and a first load leaves the grid on its default row. I also want to check by hand that clicking a button cell moves the focus to that row before the click is handled, which is probably so, since the remembered place is the focused row rather than the clicked one.

@@ -2,7 +2,8 @@
  * Shows the sales quotations a user may view in a read-only grid, with Import, Print, Edit and
  * Delete button columns. Quotations are the tbl_inventory rows with trx_type_id 6 that are not
  * deleted. The list loads when the form is first shown and reloads after a delete, an edit, an
- * import or a refresh. A cell click is routed by the column's field name. Delete and Edit check
+ * import or a refresh. A reload keeps the user's place: the same quotation stays focused, or its
+ * neighbour if it is gone. A cell click is routed by the column's field name. Delete and Edit check
  * the user's privileges first, Edit and Import open frmSalesPOS as a modal dialog with the row's
  * serial, and Print opens PrintInvoice.
  */
@@ -54,6 +55,13 @@
                              new List<System.Data.SqlClient.SqlParameter> {
                              new System.Data.SqlClient.SqlParameter("@UserID", SYS.UserID.ToString())
                              }, false);
+            // Binding a new table sends the grid back to its first row, so the user's place is noted
+            // here and put back at the end. Negative handles (nothing loaded yet, group rows, the
+            // filter row) are not quotations, so no serial is remembered for them.
+            int oldHandle = GV.FocusedRowHandle;
+            object oldSerial = oldHandle >= 0 ? GV.GetRowCellValue(oldHandle, "serial") : null;
+            int oldIndex = oldHandle >= 0 ? GV.GetVisibleIndex(oldHandle) : 0;
+            int oldTop = GV.TopRowIndex;
             GC.DataSource = ds;
             // Captions, formats and editors are applied after binding, so they are set again on
             // every reload.
@@ -78,6 +86,24 @@
             GV.Columns["Imp"].ColumnEdit = SYS.GridButton("Import", Properties.Resources.icons8_download_24);
           
             GV.BestFitColumns(true);
+            RestorePlace(oldSerial, oldIndex, oldTop);
+        }
+        // Focuses the quotation with the given serial again after a reload. index and top are the
+        // visible indexes that the focused row and the top row had before the reload.
+        private void RestorePlace(object serial, int index, int top)
+        {
+            if (serial == null || GV.RowCount == 0) return;
+            int handle = GV.LocateByValue("serial", serial);
+            if (handle < 0)
+            {
+                // The quotation is no longer in the list, for example after a delete. The row that
+                // took its position is used instead, or the last row if it was at the end.
+                handle = GV.GetVisibleRowHandle(Math.Min(index, GV.RowCount - 1));
+            }
+            GV.FocusedRowHandle = handle;
+            // Keeping the distance to the top row leaves the focused row at the same height; for
+            // example, focus 40 with top 30 becomes focus 41 with top 31.
+            GV.TopRowIndex = Math.Max(0, GV.GetVisibleIndex(handle) - (index - top));
         }
         private void frmSalesQuotation_Shown(object sender, EventArgs e)
         {
@@ -127,7 +153,8 @@
                     return;
                 }
                 // Mode 2 is set together with the row's serial. The grid reloads only after the
-                // modal dialog closes, so any saved changes appear.
+                // modal dialog closes, so any saved changes appear, and FillGV keeps the focus on
+                // the quotation so that they are in view.
                 var fi = new frmSalesPOS();
                 fi.Mode = 2;
                 fi.InvoiceSerial = GV.GetRowCellValue(e.RowHandle, "serial").ToString();
